The completeness check at submit only asks whether each function has at least one failure row. A row with an empty description satisfies it, and the same failure entered twice under one function also passes, so an unfinished analysis can go through. The check should also report functions that hold failures without a description, and failures whose description is repeated within the same function. This should cover every element already checked for failures, and appear in the same combined message. Existing messages keep their wording, and equal descriptions under different functions stay allowed.

SubmitValidation decides whether the failure analysis is complete, and for failures belonging to functions it relies on ValidationFailureForFunction. The heart of that check is a single Any over element.FailureList that compares FunctionId with function.Id. It proves that a row exists and says nothing about what the row contains. A failure with no text counts as much as a properly described one, and two identical rows count as well as one.

Take a function with three failures described as "crack", "crack " with a trailing space, and an empty string. Today Any finds a match, result is true, and nothing is appended for that function. With the new check the same function adds two messages: one saying it has a failure without a description, and one naming "crack" as repeated. If nothing else is wrong, errorMsg goes from empty to two lines and the method returns false instead of true.

I considered tightening the Any condition so that blank rows no longer count. That would make a function whose only row is blank report that it needs at least one failure, which misleads a user who can see a row there. It would also miss a blank row sitting beside a good one, and do nothing for repeats. So I leave that condition and its message alone and put the content rules in a separate private method, ValidationFailureDescription. The comment above Any then says that a blank row satisfies that line and is reported elsewhere, so nobody later takes it for an oversight.

The new method goes through element.FunctionList and collects the failures of each function. Blank means null, empty or only whitespace, and a function gets one message for it however many blank rows it has, since a blank row has no text to tell it apart by. The remaining descriptions are trimmed and grouped, and each group with more than one member adds one message with the element, the function and the trimmed text. Blank rows are left out of the grouping, otherwise two of them would also be reported as a repeated empty description.

The scope of a repeat is one function. If functions A and B both have a failure "leak", each group has one member and no message appears, before or after. That is deliberate: the same failure mode can sensibly follow from two different functions. Comparison is exact after trimming, so "Leak" and "leak" stay distinct. I prefer that to folding case, because a false alarm here blocks a submit while a missed near-duplicate does not.

The call sites follow the ones the existing check already has: the parent element, the focused element and every element in the loop. Running it on the focused element alone would be less work for the user, but the at-least-one rule already covers all three groups, and a submit that judges them by different standards would be hard to explain. The method returns at once for a null element and loads both child lists itself with the same GetAllChildData calls, so it does not depend on running after another check. The summary on SubmitValidation speaks only of missing items, so I widen it to include repeated ones.

The visible consequence is that some data which passes today will be refused. An element holding blank or repeated failures now has to be cleaned up before SubmitValidation returns true, and because the parent and the looped elements are included, the offending row may sit on a neighbour. That is why both messages carry the element name. I put the rule at submit and not at save, so that a half-written list can probably still be stored as work in progress.

Tests should pin down a function with only a blank row, which gives the blank message and not the at-least-one message; a whitespace-only description; two descriptions differing only by outer spaces; three equal rows giving one message; and equal text under two functions giving none. One case should place the fault on the parent and another on a looped element. A function with no failures should still yield just its present message. The new texts go through L10nFormat like the others, so translations for them probably need adding wherever those are kept.

@@ -107,7 +107,8 @@
         }
         /// <summary>
         /// Every check appends to one builder instead of stopping at the first problem, so all
-        /// missing items are reported together; the result is true only when nothing was appended.
+        /// missing or repeated items are reported together; the result is true only when nothing was
+        /// appended.
         /// </summary>
         public override bool SubmitValidation<T>(T parentElement, T focusElement, EntityList<T> childrenElements, out string errorMsg)
         {
@@ -120,6 +121,9 @@
             //校验父功能、聚焦功能对应的失效
             ValidationFailureForFunction(mainDesignFmeaElement, stringBuilder);
             ValidationFailureForFunction(focusDesignFmeaElement, stringBuilder);
+            //校验父功能、聚焦功能对应的失效描述
+            ValidationFailureDescription(mainDesignFmeaElement, stringBuilder);
+            ValidationFailureDescription(focusDesignFmeaElement, stringBuilder);
             // The parent-failure check covers the focused element and each listed element, but not
             // the parent element passed in.
             ValidationParentFailure(focusDesignFmeaElement, stringBuilder);
@@ -127,6 +131,7 @@
             {
                 //校验兄弟子功能对应的失效
                 ValidationFailureForFunction(designFmeaElement, stringBuilder);
+                ValidationFailureDescription(designFmeaElement, stringBuilder);
                 ValidationParentFailure(designFmeaElement, stringBuilder);
             }
             errorMsg = stringBuilder.ToString();
@@ -150,11 +155,47 @@
             foreach (var function in element.FunctionList)
             {
                 // A function passes when at least one failure points at its id. Example: functions
-                // A and B with failures only on A add one message, naming B.
+                // A and B with failures only on A add one message, naming B. A failure with a blank
+                // description is enough here; ValidationFailureDescription reports it.
                 var result = element.FailureList.Any(c => c.FunctionId == function.Id);
                 if (!result)
                 {
                     stringBuilder.Append("[{0}]元素的[{1}]功能至少要有一个失效".L10nFormat(element.Name, function.Function));
+                    stringBuilder.AppendLine();
+                }
+            }
+        }
+        /// <summary>
+        /// 校验失效分析：同一功能下的失效描述是否为空或重复
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="stringBuilder"></param>
+        private void ValidationFailureDescription(DesignFmeaElement element, StringBuilder stringBuilder)
+        {
+            if (element == null) return;
+            element.GetAllChildData(c => c.FunctionList, false);
+            element.GetAllChildData(c => c.FailureList, false);
+
+            foreach (var function in element.FunctionList)
+            {
+                var functionFailures = element.FailureList.Where(c => c.FunctionId == function.Id).ToList();
+                if (functionFailures.Any(c => string.IsNullOrWhiteSpace(c.Description)))
+                {
+                    stringBuilder.Append("[{0}]元素的[{1}]功能存在未填写描述的失效".L10nFormat(element.Name, function.Function));
+                    stringBuilder.AppendLine();
+                }
+
+                // Repeats are judged within one function only; the same description under two
+                // functions is allowed. Outer spaces are ignored, and blank rows are left out
+                // because they are already reported above.
+                var repeatedDescriptions = functionFailures
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Description))
+                    .GroupBy(c => c.Description.Trim())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var description in repeatedDescriptions)
+                {
+                    stringBuilder.Append("[{0}]元素的[{1}]功能存在重复的失效[{2}]".L10nFormat(element.Name, function.Function, description));
                     stringBuilder.AppendLine();
                 }
             }
